The data-rule tests check each rule at one point and leave most of its range open. Upgrading an old save is only checked as far as reading it, not writing it back. The pick cost is only checked once it has hit its ceiling. The daily reward is never walked through the whole streak, and a reward that is not yet due is never shown to leave the profile alone. The CSV and locale cases miss easy edge inputs. The locale test also leaves a saved language in PlayerPrefs, which makes its own "not saved" check fail on a later run. The tests should cover these paths fully and clean up after themselves.

The save-format test reads a v1 and a v2 line and checks a few of the fields it gets back. It never writes those profiles out again. That gap matters, because an old save only really survives if the next write is in the current format and the next load reads back the same fields. I want a separate fact for the upgrade path. It loads "v1;-5000;u;1;False;0;0;0;0;111;1" and checks that ToString starts with "v3;". Through the existing Fields helper, which drops the version and the running playing time, it checks all thirteen profile fields: u, 1, False, 0, 0, 0, 0, 111, 1 and then four zeros. For the v2 line the field after the daily day is 222 instead of 0. Reloading the upgraded text, both directly and through ToBytes/FromBytes, must give the same fields.

The same fact can cover the fresh profile that unparsable text produces. Today the test only checks that it has a uid and only vehicle 0 unlocked. The weaker promise is whether that uid survives a save and load. If it did not, every launch after a corrupt save would invent a new identity, so I check that FromString of its ToString keeps the uid.

I am putting this in a new fact and not stretching the existing one. The existing fact already mixes the exact v3 round trip with the partial checks on older versions. Adding the write-back there would make a failure harder to read. The new fact only uses calls the file already makes: FromString, ToString, ToBytes, FromBytes and the Fields helper.

The pick test walks the cost while it really picks vehicles. Then it appends ids 10 to 29 in one AddRange and checks just one value, buyCostMax. That shows the ceiling exists but not where the formula meets it. A cost that jumped straight to the maximum after a handful of ids would pass unnoticed. I want to add the ids one at a time. After each one, the cost must equal Math.Min of buyCost plus (count − 1) × buyCostIncPerLevel and buyCostMax. Take a count of 12 as an example. The current lines assert nothing at that point, while the new loop expects the smaller of buyCost + 11 × buyCostIncPerLevel and buyCostMax.

A flag records whether the maximum was reached at some point, and an assertion after the loop checks it. That keeps the original meaning of "twenty more ids push the formula past the ceiling". I also keep the original final equality with buyCostMax, so no check gets looser. The ids are added as (ObscuredInt) casts, the way the existing AddRange does it. The loop variable gets a name that does not clash with the owned count inside the earlier while loop.

For the daily reward, the 23-hour case only asserts a null result. The Claim helper writes the stored day and the stamp before asking the manager, so I can check that a refused claim changes neither. After Claim(2, 23), the stored day must still be 2 and the coins still 0, because the profile is new. The stamp must still lie more than 22 hours back. Without these checks, a manager that reset the streak or paid out and then returned null would still pass.

The comment on the final day says the stored day is reset to 0. That suggests a normal claim stores the day it gave. So after Claim(2, 30) I assert a stored day of 3. At the restart after 50 hours, the current lines only check that the day is 1. I want the stored day to be 1 and the coins to grow by rewards[0].rewardCoin. That is the same zero-based lookup the comment gives for day 3.

The larger gap is that only days 1, 3, 6 and the last day are ever claimed. After the reset to 0, I walk the streak from day 1 to rewards.Count with 30-hour gaps. Each day must report its own number, pay rewards[n − 1].rewardCoin and add that amount to GD.Coin. Day six is skipped in this walk. It is the vehicle day, and with secret vehicles still unowned it pays no coins, as the loop further down shows. That behaviour is already covered there.

I do not add a check on the stored day after the walk. If the list had only six entries, the last step would be the skipped vehicle day, and such a check would rest on an assumption about the list. The walk runs before `coins` is read for the vehicle loop, so the coin bookkeeping in that loop is unaffected.

I leave the exact boundaries at 24 and 48 hours alone. Whether they are inclusive cannot be read from these lines, and a test that guessed wrong would pin the wrong rule. The 30- and 50-hour values the test already trusts are safe.

The CSV case covers CRLF, blank rows, embedded commas and newlines, doubled quotes and a trailing comma. Every row ends with a line break, though, and no quoted cell is empty. A second input, x,"" then a newline, then "q""",y with no final newline, should give [["x", ""], ["q\"", "y"]]. That checks that the last unterminated row is kept, that a quoted empty cell is an empty string, and that a doubled quote right before the closing quote is handled. Reading the quoted text: "q""" opens a quote, takes q, turns the doubled quote into one, then closes, so the cell is q".

The locale test has a real self-inflicted problem. It asserts that PlayerPrefs has no Lang key after an unsaved switch, and later it saves "ko". The finally block restores English without saving, so the saved "ko" stays behind. Because of that, the HasKey check depends on what earlier runs left in PlayerPrefs. I want the finally block to delete the Lang key with PlayerPrefs.DeleteKey from the Unity API the file already uses. The class header says shared state is undone in finally blocks, so I extend that sentence to name PlayerPrefs as well.

Two more locale checks are missing. First, an unsaved switch after a saved one must not overwrite the saved code: SetLang("ja", false) after "ko" still leaves "ko" in PlayerPrefs. Second, an unknown id passed with arguments should come back as itself, just as it does without them. I place that next to the existing unknown-id check.

Taken together, this touches seven places: the header sentence, the new upgrade fact, the pick ceiling walk, the two daily-reward regions and the CSV and locale cases. No existing assertion is removed or weakened. The restart line becomes a claim held in r, with the same day check plus the stored-day and coin checks.

@@ -4,7 +4,7 @@
  * random-pick pricing, the daily-reward streak, CSV splitting and localisation. The pick and
  * daily-reward tests launch the game and hand a new profile to GameDataManager.Instance through
  * LoadData, so GD and the manager work on it. Constants.Instance and Locale are shared between
- * tests, so changes to them are undone in finally blocks.
+ * tests, and PlayerPrefs outlives a run, so changes to them are undone in finally blocks.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,27 @@
         var fresh = GameData.FromString("garbage");
         Assert.False(string.IsNullOrEmpty(fresh.uid));
         Assert.Equal(new[] { 0 }, fresh.unlockedVehicles.Select(v => (int)v));
+    }
+
+    [Fact]
+    public void OlderSavesAreWrittenBackAsTheCurrentVersion()
+    {
+        // A v1 or v2 save loads with the missing fields at 0 and is written back as v3, so the
+        // next load reads every field from the text.
+        var v1 = GameData.FromString("v1;-5000;u;1;False;0;0;0;0;111;1");
+        var text = v1.ToString();
+        Assert.StartsWith("v3;", text);
+        Assert.Equal(new[] { "u", "1", "False", "0", "0", "0", "0", "111", "1", "0", "0", "0", "0" }, Fields(text));
+        var v2 = GameData.FromString("v2;0;u;1;False;0;0;0;0;111;1;222");
+        Assert.Equal(new[] { "u", "1", "False", "0", "0", "0", "0", "111", "1", "222", "0", "0", "0" }, Fields(v2.ToString()));
+
+        // Reloading the upgraded text, directly or through the save bytes, keeps the same fields.
+        Assert.Equal(Fields(text), Fields(GameData.FromString(text).ToString()));
+        Assert.Equal(Fields(text), Fields(GameData.FromBytes(v1.ToBytes()).ToString()));
+
+        // A profile made from unparsable text keeps its uid once it is saved and loaded again.
+        var fresh = GameData.FromString("garbage");
+        Assert.Equal((string)fresh.uid, (string)GameData.FromString(fresh.ToString()).uid);
     }
 
     [Fact]
@@ -135,9 +156,18 @@
         {
             secret.pickRate = rate;
         }
-        // Twenty more ids (10 to 29) push the formula past the ceiling, where the cost stays at
-        // buyCostMax.
-        d.unlockedVehicles.AddRange(Enumerable.Range(10, 20).Select(i => (ObscuredInt)i));
+        // Twenty more ids (10 to 29), added one at a time, walk the formula up to the ceiling,
+        // after which the cost stays at buyCostMax.
+        bool capped = false;
+        foreach (int id in Enumerable.Range(10, 20))
+        {
+            d.unlockedVehicles.Add((ObscuredInt)id);
+            int count = d.unlockedVehicles.Count;
+            int expected = Math.Min((int)(c.buyCost + (count - 1) * c.buyCostIncPerLevel), (int)c.buyCostMax);
+            Assert.Equal(expected, Gdm.GetPickCost());
+            capped |= expected == (int)c.buyCostMax;
+        }
+        Assert.True(capped);
         Assert.Equal((int)c.buyCostMax, Gdm.GetPickCost());
     }
 
@@ -159,6 +189,10 @@
 
         // 23 hours after the last claim, no reward is due yet.
         Assert.Null(Claim(2, 23));
+        // A reward that is not due leaves the stored day, the claim time and the coins alone.
+        Assert.Equal(2, (int)d.dailyRewardDay);
+        Assert.True(d.lastDailyRewardTimeAt < DateTime.UtcNow.AddHours(-22).Ticks);
+        Assert.Equal(0, GD.Coin);
         // After 30 hours, day 3 follows a stored 2. Its coins come from rewards[2], the zero-based
         // entry for that day, are paid into the profile, and the claim time is stamped as now.
         var r = Claim(2, 30);
@@ -166,11 +200,29 @@
         Assert.Equal((int)rewards[2].rewardCoin, (int)r.rewardCoin);
         Assert.Equal((int)rewards[2].rewardCoin, GD.Coin);
         Assert.InRange(DateTime.UtcNow.Ticks - d.lastDailyRewardTimeAt, 0, TimeSpan.TicksPerMinute);
-        // After 50 hours the streak restarts at day 1, and claiming the final day resets the
-        // stored day to 0.
-        Assert.Equal(1, Claim(2, 50).day);
+        Assert.Equal(3, (int)d.dailyRewardDay);
+        // After 50 hours the streak restarts at day 1, which is stored and paid from rewards[0],
+        // and claiming the final day resets the stored day to 0.
+        int before = GD.Coin;
+        r = Claim(2, 50);
+        Assert.Equal(1, r.day);
+        Assert.Equal(1, (int)d.dailyRewardDay);
+        Assert.Equal(before + rewards[0].rewardCoin, GD.Coin);
         Assert.Equal(rewards.Count, Claim(rewards.Count - 1, 30).day);
         Assert.Equal(0, (int)d.dailyRewardDay);
+
+        // Walking the streak from day 1 pays each day its own entry; day six, whose vehicles are
+        // checked below, is skipped.
+        for (int n = 1; n <= rewards.Count; n++)
+        {
+            if (n == 6)
+                continue;
+            int held = GD.Coin;
+            r = Claim(n - 1, 30);
+            Assert.Equal(n, r.day);
+            Assert.Equal((int)rewards[n - 1].rewardCoin, (int)r.rewardCoin);
+            Assert.Equal(held + rewards[n - 1].rewardCoin, GD.Coin);
+        }
 
         int coins = GD.Coin;
         var secrets = rewards[5].rewardVehicles;
@@ -202,6 +254,11 @@
         // newlines, a doubled quote becomes one, and a trailing comma gives an empty last cell.
         var grid = CSVReader.SplitCsvGrid("id,text\r\n\r\na,\"x, \"\"y\"\"\"\n\nb,\"1\n2\",\r\n");
         Assert.Equal(new[] { new[] { "id", "text" }, new[] { "a", "x, \"y\"" }, new[] { "b", "1\n2", "" } }, grid);
+
+        // A last row without a line ending is kept, a quoted empty cell is empty, and a doubled
+        // quote right before the closing quote stays in the cell.
+        var tail = CSVReader.SplitCsvGrid("x,\"\"\n\"q\"\"\",y");
+        Assert.Equal(new[] { new[] { "x", "" }, new[] { "q\"", "y" } }, tail);
     }
 
     [Fact]
@@ -213,6 +270,7 @@
             // Get fills its arguments into the text, and an unknown id comes back as itself.
             Assert.Equal("Continue for 100 coins", Locale.Get("continue.cost", 100));
             Assert.Equal("no.such.id", Locale.Get("no.such.id"));
+            Assert.Equal("no.such.id", Locale.Get("no.such.id", 100));
             // A false second argument switches the language without writing it to PlayerPrefs.
             Locale.SetLang("ja", false);
             Assert.Equal("100コインでコンティニュー", Locale.Get("continue.cost", 100));
@@ -222,11 +280,16 @@
             Locale.SetLang("xx", true);
             Assert.Equal("100 코인으로 계속", Locale.Get("continue.cost", 100));
             Assert.Equal("ko", PlayerPrefs.GetString(PrefsKeys.Lang));
+            // A later unsaved switch leaves the saved "ko" alone.
+            Locale.SetLang("ja", false);
+            Assert.Equal("ko", PlayerPrefs.GetString(PrefsKeys.Lang));
         }
         finally
         {
-            // Locale is static, so English is restored unsaved for the tests that follow.
+            // Locale is static, so English is restored unsaved for the tests that follow, and the
+            // saved language is removed so the HasKey check above holds on the next run.
             Locale.SetLang("en", false);
+            PlayerPrefs.DeleteKey(PrefsKeys.Lang);
         }
     }
 }
